Cancelling a payment from the rejected or waiting-for-approval list takes it out of that list, but a historical list that is already loaded never learns of it. The cancelled payment is missing there, or stays in its pre-cancellation form, until a different search forces a reload. A loaded history should show the cancelled payment straight away, in its date position and only if it matches the current search, without listing it twice. Views need to follow along: keep HistoricalPaymentAdded for the new entry, and announce any entry it supersedes first through a new HistoricalPaymentRemoved event.

Both cancel handlers do the same three things today: they read the item's index, remove it from their own list and raise the matching removal event. Each also receives a HistoricalPayment argument, and neither uses it. By its type and position that argument is probably the payment as it stands after cancellation, which is exactly what the history would need. I still have to check at the place that raises PaymentCanceled that it is never null and already carries the cancelled state.

The consequence shows when the historical list is already in memory. The payment leaves the rejected or waiting list, and nothing in the handler touches _historicalPayments. The save path behaves differently: when a saved payment turns out to be historical, it is checked against the last search, inserted and announced. So one way of changing a payment keeps the history current and the other does not, although both go through the same presenter.

Two situations need covering. A payment that was only waiting has no entry in the history, so it has to be added. A rejected payment, and probably an approved one still sitting in the waiting list, can already have an entry there, created before the cancellation. Simply adding in that case would list the same payment twice. The routine therefore has to look for an existing entry with the same id, drop it, and only then insert the cancelled one.

The simplest alternative is to set _historicalPayments to null on cancellation and let the next request reload. I reject that because collection presenters already handed out wrap the old list, so an open view would stay stale until somebody asked again, and no event would tell it to ask. Updating in place and raising events matches how the presenter already treats the other lists, and it keeps the instance that views hold.

For the notification I add HistoricalPaymentRemoved with the same CollectionItemRemoveEventArgs type that the other removal events use. A replacement is then a removal followed by an addition, each with its own index. A single replace event would need a new argument type and could not express that the old entry goes away while the new one no longer matches the search. The removal event is raised only when an entry really was in the list.

This is something existing subscribers notice. A view that mirrors the history by listening only to HistoricalPaymentAdded now also gets additions after cancellations, and it would show a superseded payment twice unless it subscribes to HistoricalPaymentRemoved as well. That is why the event has to be known to callers by name. The presenter for global payments and the one that depends on the sales team both derive from this class, so they inherit the behaviour without changes of their own.

Take a waiting payment created on the 7th, with a loaded, unfiltered history of three payments from the 10th, 8th and 5th. Under the present lines, cancelling it raises WaitingForApprovalPaymentRemoved and the history still holds three entries. Under the new lines the same removal event comes first, then the payment is inserted at the index FindHistoricalPaymentIndexForInsert returns. Since payments go in by creation date, that should be index 2, and HistoricalPaymentAdded reports it. The history then holds four entries.

Now take a rejected payment with id 41 whose older entry sits at index 1 of a four-entry history. Today RejectedPaymentRemoved fires and the history keeps the old entry untouched. With the new code, HistoricalPaymentRemoved follows with the old entry and index 1, then HistoricalPaymentAdded with the cancelled payment, and the count is back at four. If a search is active and the cancelled payment no longer matches it, only the removal is raised and three entries remain.

If the history has never been loaded, I do nothing beyond what the handlers do now. There is no list to go stale, and the first load reads the cancellation from the business layer. This differs from the save path, which announces index 0 even without a list. I leave that path's behaviour alone, because callers may rely on it, but I do not copy it: announcing a position in a list that does not exist would only mislead here.

The membership check goes through IsPaymentOrderInCollection, because it already applies the last search filter. Its cost is one reload of the shared collection per cancellation, paid only when a history is loaded. The lookup for an existing entry compares PaymentInternalId. I read those ids inside a CustomTaskScheduler action, as the check itself does, and over a copy of the list, so an insertion by another handler cannot disturb the enumeration.

Because the work now awaits, a user may start a new search in the middle of it. A new search gives _historicalPayments a fresh instance, and its load begins after the cancellation, so that list should already reflect it. I therefore remember the instance at the start and stop if it is no longer the current one. Without this check the payment could be inserted into a list that already contains it, or judged by a filter that no longer applies.

The handlers have to become async void, like HandleOnPaymentSaved. Their existing part still runs synchronously before the first await, so the rejected and waiting removal events keep their timing and their indexes. The price is that a failing reload now surfaces from the cancel handler, where previously nothing was loaded at all. That is the same exposure the save handler already has, and swallowing the error would leave the history silently wrong again, so I let it through.

Inserting into the history and raising the add event now happens for two reasons, so I move that piece into InsertHistoricalPayment and let the save handler call it too. For a saved payment the result is unchanged: index 0 if no list exists, the computed index otherwise, and the event in both cases. The comments that speak only of newly saved payments, or describe cancelling as nothing more than a removal, need rewording to stay true.

Tests should pin down the cancelled waiting payment appearing once at its date position, and the rejected one replacing its older entry with removal raised before addition. They should also cover a cancelled payment outside the active search not being added, and an unloaded history raising neither historical event. The most delicate case is a search started while the cancellation is still being processed: the new list must contain the payment exactly once. Finally, the save path deserves a check that its index and event are as before.

@@ -4,7 +4,8 @@
  * derived classes, whether the customer has orders, compensations or booking-sheet orders with
  * unpaid items. Each loader runs on CustomTaskScheduler, reloads the customer's shared
  * HistoricalPaymentCollection with its own filter, and copies the matching items into its own
- * list. Cancel handlers on cached items remove them and raise removal events. The save handler of
+ * list. Cancel handlers on cached items remove them, raise removal events and carry the cancelled
+ * payment over into the historical list when that list is loaded. The save handler of
  * the single current editable payment inserts new payments by creation date and raises add events.
  * Dispose unhooks these handlers.
  */
@@ -49,7 +50,7 @@
         private EditablePayment _editablePayment;
         /// <summary>
         /// Filter of the last historical load. IsPaymentOrderInCollection reuses it to decide
-        /// whether a newly saved payment belongs in the current historical view.
+        /// whether a newly saved or cancelled payment belongs in the current historical view.
         /// </summary>
         private HistoricalPaymentCollectionFilterBuilder _historicalPaymentCollectionFilterBuilder;
         /// <summary>
@@ -94,6 +95,12 @@
         public event EventHandler<CollectionItemRemoveEventArgs<WaitingForApprovalPayment>> WaitingForApprovalPaymentRemoved;
 
         public event EventHandler<CollectionItemAddEventArgs<HistoricalPayment>> HistoricalPaymentAdded;
+
+        /// <summary>
+        /// Raised when a cancelled payment supersedes its older entry in the historical list. If the
+        /// cancelled payment matches the last search, HistoricalPaymentAdded follows for it.
+        /// </summary>
+        public event EventHandler<CollectionItemRemoveEventArgs<HistoricalPayment>> HistoricalPaymentRemoved;
 
         #endregion Public Events
 
@@ -430,9 +437,10 @@
         }
 
         /// <summary>
-        /// Removes a cancelled rejected payment from the cached list and raises the removal event.
-        /// </summary>
-        private void HandleRejectedPaymentCanceled(object sender, HistoricalPayment historicalPayment)
+        /// Removes a cancelled rejected payment from the cached list, raises the removal event and
+        /// then brings the historical list up to date.
+        /// </summary>
+        private async void HandleRejectedPaymentCanceled(object sender, HistoricalPayment historicalPayment)
         {
             var rejectedPayment = (RejectedPayment)sender;
             // The index is read before removal, so the event reports the position the item had. If
@@ -440,15 +448,90 @@
             var index = _rejectedPayments.IndexOf(rejectedPayment);
             _rejectedPayments.Remove(rejectedPayment);
             RejectedPaymentRemoved?.Invoke(this, new CollectionItemRemoveEventArgs<RejectedPayment>(rejectedPayment, index));
-        }
-
-        private void HandleWaitingForApprovalPaymentCanceled(object sender, HistoricalPayment historicalPayment)
+
+            await UpdateHistoryWithCanceledPaymentAsync(historicalPayment);
+        }
+
+        private async void HandleWaitingForApprovalPaymentCanceled(object sender, HistoricalPayment historicalPayment)
         {
             var waitingForApprovalPayment = (WaitingForApprovalPayment)sender;
-            // Same order as for rejected payments: index first, then removal, then the event.
+            // Same order as for rejected payments: index first, then removal, then the event, and
+            // the historical list last.
             var index = _waitingForApprovalPayments.IndexOf(waitingForApprovalPayment);
             _waitingForApprovalPayments.Remove(waitingForApprovalPayment);
             RaiseWaitingForApprovalPaymentRemovedEvent(waitingForApprovalPayment, index);
+
+            await UpdateHistoryWithCanceledPaymentAsync(historicalPayment);
+        }
+
+        /// <summary>
+        /// Puts a cancelled payment into the loaded historical list. An entry made before the
+        /// cancellation is removed first, so the payment is never listed twice. The cancelled
+        /// payment is inserted only if it matches the last search filter. Does nothing before the
+        /// first historical load, because that load reads the cancellation itself.
+        /// </summary>
+        private async Task UpdateHistoryWithCanceledPaymentAsync(HistoricalPayment canceledPayment)
+        {
+            var loadedPayments = _historicalPayments;
+            if (loadedPayments == null)
+            {
+                return;
+            }
+
+            var matchesLastSearch = await IsPaymentOrderInCollection(canceledPayment);
+            var outdatedPayment = await FindPaymentWithSameIdAsync(loadedPayments.ToList(), canceledPayment);
+
+            // A search started in the meantime has replaced the list. Its load began after the
+            // cancellation, so the new list needs no update.
+            if (!ReferenceEquals(loadedPayments, _historicalPayments))
+            {
+                return;
+            }
+
+            // Without an older entry IndexOf gives -1 and there is nothing to remove.
+            var outdatedIndex = loadedPayments.IndexOf(outdatedPayment);
+            if (outdatedIndex >= 0)
+            {
+                loadedPayments.RemoveAt(outdatedIndex);
+                HistoricalPaymentRemoved?.Invoke(this, new CollectionItemRemoveEventArgs<HistoricalPayment>(outdatedPayment, outdatedIndex));
+            }
+
+            if (matchesLastSearch)
+            {
+                InsertHistoricalPayment(canceledPayment);
+            }
+        }
+
+        /// <summary>
+        /// Returns the payment with the same internal id as the searched one, or null. The ids are
+        /// read on the custom scheduler, so callers pass a copy of any list that can change.
+        /// </summary>
+        private async Task<HistoricalPayment> FindPaymentWithSameIdAsync(List<HistoricalPayment> payments, HistoricalPayment searchedPayment)
+        {
+            HistoricalPayment result = null;
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                int searchedInternalId = searchedPayment.HistoricalPaymentBl.PaymentInternalId;
+                result = payments.FirstOrDefault(x => x.HistoricalPaymentBl.PaymentInternalId == searchedInternalId);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts the payment by creation date and raises the add event. If the historical list
+        /// has not been loaded, only the event is raised, with index 0.
+        /// </summary>
+        private void InsertHistoricalPayment(HistoricalPayment historicalPayment)
+        {
+            var newIndex = 0;
+            if (_historicalPayments != null)
+            {
+                newIndex = FindHistoricalPaymentIndexForInsert(historicalPayment);
+                _historicalPayments.Insert(newIndex, historicalPayment);
+            }
+            RaiseHistoricalPaymentAddedEvent(historicalPayment, newIndex);
         }
 
         /// <summary>
@@ -517,12 +600,7 @@
                 // the current search is neither inserted nor announced.
                 if (await IsPaymentOrderInCollection(historicalPayment))
                 {
-                    if (_historicalPayments != null)
-                    {
-                        newIndex = FindHistoricalPaymentIndexForInsert(historicalPayment);
-                        _historicalPayments.Insert(newIndex, historicalPayment);
-                    }
-                    RaiseHistoricalPaymentAddedEvent(historicalPayment, newIndex);
+                    InsertHistoricalPayment(historicalPayment);
                 }
             }
             else
@@ -592,7 +670,7 @@
         }
 
         /// <summary>
-        /// Answers whether the saved payment is among the customer's historical payments under the
+        /// Answers whether the given payment is among the customer's historical payments under the
         /// last search filter. If no historical load has run yet, it builds an unfiltered builder
         /// first. The id is read and the collection loaded inside one scheduled action.
         /// </summary>
